The coloured area that SetNavigationBarStyle puts behind the status bar takes its size from the status bar once, when it is first made, and keeps that size for good. If the status bar later grows, shrinks, or turns up after being hidden, the colour covers the wrong area, and styling the bar again does not help. The coloured area should match the status bar whenever its frame changes or the device rotates, without a new styling call, and each styling call should also correct it. A resize alone must not lift the colour above whatever is on screen. Existing calls keep working unchanged.

SetNavigationBarStyle fills the area behind the status bar with a plain view on the app window. UpdateStatusBarView looks that view up by its tag, and CreateStatusBar makes one if there is none, passing StatusBarFrame to the constructor and assigning it to Frame once more. That is the only moment at which the view gets a size.

The condition in UpdateStatusBarView shows that a changed frame is expected, because it tests statusBar.Frame against the current StatusBarFrame and enters the branch when they differ. Inside the branch, though, an existing view is only handed to AddSubview again. That moves it to the top of the window's subviews and does nothing to its frame. So the mismatch is detected on every later call and never repaired.

Take a view created when the status bar is 375 by 20 points. The status bar then becomes 375 by 40, as it can on some phones during a call. On the next styling call the two frames differ, the branch runs, AddSubview runs, and the view is still 375 by 20 with the lower half of the status bar unpainted. With the new lines the frame is assigned before AddSubview, so the same call leaves the view at 375 by 40.

The opposite start is worse. If the first styling call comes while the status bar is hidden, StatusBarFrame is normally an empty rectangle, and the view is made with zero width and height. When the status bar appears at 375 by 20, the present code goes on re-adding a view that has no area, so the colour never shows at all. Once the frame is assigned, the view takes 375 by 20 at the next call or at the next notification, whichever comes first.

Assigning the frame in UpdateStatusBarView is necessary but not enough. That method runs only when someone styles a navigation bar, and a rotation or a taller status bar can happen while one screen simply stays open. Asking every screen to restyle itself after a rotation would push the problem onto callers who have no reason to know that this view exists. The view should follow the status bar by itself.

UIKit posts notifications for exactly this, so I give the view its own small class, StatusBarOverlayView, which listens for DidChangeStatusBarFrameNotification and DidChangeStatusBarOrientationNotification. I take both because a phone that hides its status bar in landscape changes orientation and frame together, and I do not want to depend on which of the two is posted in each case. Handling both costs nothing, since the second assignment just repeats the same rectangle. The handler reads StatusBarFrame from the application and ignores the notification's payload, which keeps one source for the size in creation, restyling and following.

A static observer in the extension class would also work, but then its lifetime would need separate bookkeeping, along with a guard against registering twice. Tying it to MovedToWindow is simpler: the view starts observing when it has a window and stops when it has none. UpdateStatusBarView may add a view that is already in the window, so MovedToWindow can probably run again with a window still set, and the check on frameObserver keeps that from registering a second pair. While the view observes, the handlers hold a reference to it, so removing both observers when the window goes away is what lets it be collected afterwards.

Order among the window's subviews needs care. It is tempting to bring the view to the front whenever it is resized, but a rotation can happen while a modal screen covers the window, and the navigation colour would then be painted over the top of that screen. So FollowStatusBar sets only the frame. Raising remains in UpdateStatusBarView under the same condition as today. One consequence is that a styling call made after the view has already followed a change finds equal frames and leaves the order alone, whereas today the stale frame makes every such call raise the view. I accept that, because equal frames already mean no reordering today, and the repeated raising is only a side effect of the size never being corrected.

The tag is currently written as 98765 in both the lookup and the creation, with a comment saying that they belong together. As I am touching both places, I move it to StatusBarViewTag with the same value, so a view is found exactly as before. In CreateStatusBar I also drop the second assignment of Frame, because the constructor already receives the rectangle. The signature of SetNavigationBarStyle does not change. Its summary and the description at the top of the file gain a sentence about following, since they would otherwise describe a view that is placed once.

There are limits to check on a device. A status bar hidden or shown without any rotation may not post either notification on every system version, and there the view corrects itself only at the next styling call. Both notifications belong to the same older status bar interface as StatusBarFrame, which the code already relies on, so this adds no new kind of dependency.

A test should style a navigation bar, give the tagged view a wrong frame, style again, and check that the frame equals StatusBarFrame and that only one view carries the tag. A second should set a wrong frame, post the frame notification by hand, and expect the frame to be corrected while the view's position among the window's subviews stays put. A third should remove the view from its window, post the same notification, and expect its frame to be left alone.

@@ -2,7 +2,8 @@
  * Styles the navigation bar and status bar, and presents PassKit passes and PDF share sheets.
  * SetNavigationBarStyle paints the bar with solid images from ImageFromColor. It then colors a
  * tagged view laid over the status bar, which UpdateStatusBarView finds on the app window or
- * creates through CreateStatusBar.
+ * creates through CreateStatusBar. That view is a StatusBarOverlayView, which takes on the
+ * status bar's new frame by itself whenever the frame or the orientation changes.
  */
 using CoreGraphics;
 using PassKit;
@@ -15,8 +16,12 @@
 {
     public static class ViewControllerExtensions
     {
+        // Marks the view behind the status bar on the app window
+        const int StatusBarViewTag = 98765;
+
         /// <summary>
         /// Changes the UINavigationBar's background color, foreground color, and status bar style.
+        /// The background color also fills the area behind the status bar and follows its frame.
         /// </summary>
         /// <param name="navController">Navigation controller to modify</param>
         /// <param name="backgroundColor">Background color for NavigationBar</param>
@@ -54,15 +59,17 @@
 
             // The tag is shared with CreateStatusBar, and it is how the same view is found again
             // on later calls.
-            var statusBar = window.ViewWithTag(98765);
+            var statusBar = window.ViewWithTag(StatusBarViewTag);
+            var statusBarFrame = UIApplication.SharedApplication.StatusBarFrame;
 
-            if (statusBar == null || statusBar.Frame != UIApplication.SharedApplication.StatusBarFrame)
+            if (statusBar == null || statusBar.Frame != statusBarFrame)
             {
                 // If it is not found, create it and add
                 if (statusBar == null)
                 {
                     statusBar = CreateStatusBar();
                 }
+                statusBar.Frame = statusBarFrame;
                 // Adding a view that is already a subview moves it back to the top of the window's
                 // subviews, so the overlay stays above the content.
                 window.AddSubview(statusBar);
@@ -76,10 +83,9 @@
 
         static UIView CreateStatusBar()
         {
-            return new UIView(UIApplication.SharedApplication.StatusBarFrame)
+            return new StatusBarOverlayView(UIApplication.SharedApplication.StatusBarFrame)
             {
-                Frame = UIApplication.SharedApplication.StatusBarFrame,
-                Tag = 98765
+                Tag = StatusBarViewTag
             };
         }
 
@@ -107,5 +113,59 @@
             UIActivityViewController activityViewController = new UIActivityViewController(new NSObject[] { pdfData }, null);
             controller.PresentViewController(activityViewController, true, null);
         }
+
+        /// <summary>
+        /// View behind the status bar that keeps to the status bar's frame while it is in a window.
+        /// </summary>
+        sealed class StatusBarOverlayView : UIView
+        {
+            NSObject frameObserver;
+            NSObject orientationObserver;
+
+            public StatusBarOverlayView(CGRect frame) : base(frame)
+            {
+            }
+
+            public override void MovedToWindow()
+            {
+                base.MovedToWindow();
+
+                if (Window == null)
+                {
+                    StopFollowing();
+                }
+                else if (frameObserver == null)
+                {
+                    StartFollowing();
+                }
+            }
+
+            void StartFollowing()
+            {
+                var center = NSNotificationCenter.DefaultCenter;
+                frameObserver = center.AddObserver(UIApplication.DidChangeStatusBarFrameNotification, FollowStatusBar);
+                orientationObserver = center.AddObserver(UIApplication.DidChangeStatusBarOrientationNotification, FollowStatusBar);
+            }
+
+            void StopFollowing()
+            {
+                if (frameObserver == null)
+                {
+                    return;
+                }
+
+                NSNotificationCenter.DefaultCenter.RemoveObserver(frameObserver);
+                NSNotificationCenter.DefaultCenter.RemoveObserver(orientationObserver);
+                frameObserver = null;
+                orientationObserver = null;
+            }
+
+            void FollowStatusBar(NSNotification notification)
+            {
+                // Only the frame changes here. Raising the view as well could paint it over a
+                // screen that is presented on top of the styled one.
+                Frame = UIApplication.SharedApplication.StatusBarFrame;
+            }
+        }
     }
 }
